The Manage Drop Lists dialog can fill a list from a text file through Import..., but it offers no way to get entries back out. Someone who wants to copy the Currency or Category entries to another machine, keep a backup, or edit them in bulk and re-import them has to retype everything. The dialog should also be able to save the entries of the currently selected type to a plain text file. It should use the same one-entry-per-line format that Import... reads, so an exported file can be imported again unchanged.

The dialog works on one ListDataType at a time. TypeCombo holds the seven types, and selecting one clears ItemList and refills it through LoadListData and GetListData. Delete and Delete All remove entries from the store and then from the list. Import... asks for a text file and hands every non-blank line to ImportLine. ImportLine stores the line under the selected type and shows it as a row only when AddListData returns 0. Data can only go into the store through this dialog. Nothing here ever reads the visible entries back out to disk.

The file already has the other half of what an export needs. TextList.WriteTextList takes a file name and a List<string> and writes one entry per line. It opens the file with FileMode.Create, so an existing file is replaced. It shows any IOException in a message box instead of throwing. Another form in the program already uses WriteTextList for its own list export, and it pairs it with LoadTextFile on the import side. TextList was built for this round trip. The dialog just never wires up the writing direction.

So I want an Export... button under Import... that collects the text of every row in ItemList and hands the list to WriteTextList. Because LoadTextFile skips blank lines and feeds each remaining line to ImportLine, a file written this way reads back line for line. GetListData never puts an empty name into ItemList, so the export never writes a blank line that the import would then drop.

I read the entries from ItemList rather than from the store. One reason is that the list is exactly what the user is looking at for the selected type. The other is that the only read path the form has, LoadListData with a GetListItem callback, already fills the list. Calling LoadListData a second time with a different callback would work, but it would repeat a database round trip for data that is already in memory. The list and the store only drift apart when a delete fails part way through. DelBtn_Click returns early in that case, before any row is removed. It keeps rows for entries that may already be gone from the store, so the list is at worst a superset. I accept that for an export. It mirrors what the user sees.

ItemList has Sorting set to Ascending, so iterating ItemList.Items gives the entries in sorted order, and the file comes out sorted. For example, if the Currency type holds "USD" and "EUR", the list shows EUR above USD. Export then writes two lines, "EUR" followed by "USD", each ended by StreamWriter's newline. Today the same situation offers no output at all. If that file is later imported under Custom 1, LoadTextFile calls ImportLine("EUR") and then ImportLine("USD"), and both show up as rows if AddListData accepts them.

For the file prompt I use System.Windows.Forms.SaveFileDialog. The import side uses FileDlgSupport.OpenFileDialog. Nothing in this file calls a save counterpart from that helper, and I should not assume it has one, so the standard dialog is the safe choice. I write the type out in full, the way the designer code does. The file names FileDlgSupport's dialog by its namespace as well, so there is no ambiguity either way. I set the dialog up like the import one: DefaultExt "txt", the Filter from ap.GetString("TxtFilter"), and the user's Personal folder as InitialDirectory. That way both buttons start in the same place and show the same filter. I also turn on OverwritePrompt. WriteTextList truncates an existing file, so the user should confirm before an older export is replaced.

As a suggested file name I use TypeCombo.Text, the display text of the selected item, such as "Currency" or "Custom 1". A file exported from the Category type then carries that name by default, which helps when several types are exported one after another. The DefaultExt adds ".txt" if the user does not type an extension.

The handler follows the shape of ImpBtn_Click. It returns on Cancel before the wait cursor is set, then sets Cursors.WaitCursor, builds the list, calls WriteTextList, and restores Cursors.Default. I ignore the boolean WriteTextList returns. On an IOException it has already shown the message, and there is nothing left for the dialog to undo. Exceptions other than IOException propagate from WriteTextList just as they do today from LoadTextFile during import. I keep that behaviour rather than adding handling the import path does not have.

There is one edge case around enabling. DelAllBtn and DelBtn get their Enabled state from TypeCombo_SelectionChanged, and that state is not updated after an import or a Delete All. Tying the export button to the same logic would copy that staleness. After importing into an empty type, Export would stay disabled until the type changed. To avoid this, I leave the button always enabled and check ItemList.Items.Count inside the handler. When the list is empty, I show a short information message in the same MessageBox style TextList uses, with Application.SafeTopLevelCaptionFormat as the caption, and return before any dialog opens. That way an empty file is never written, and the button never lies about whether there is something to export.

The designer code needs the usual pieces for a new button. It needs the field and the construction next to ImpBtn's. The button gets a block at (306, 150), 30 pixels below ImpBtn's 120, matching the spacing between Delete and Delete All. It is 88 by 24 like the others, uses TabIndex 7 after ImpBtn's 6, has the text "E&xport...", and has its Click handler attached. It also needs a Controls.Add. The mnemonic letter x does not clash with T, D, A or m, which are already taken on the form. The client area is 511 high, so a button at y 150 fits easily in the right-hand column.

The class summary currently says the dialog is for viewing, deleting and importing entries. That becomes false once it can export, so I extend it. Nothing else in the public shape of the form changes. The constructor still takes CommonData, CloseBtn is still the accept and cancel button and still returns OK, and the other handlers are untouched. TextList keeps its signatures, so the other form that calls LoadTextFile and WriteTextList compiles and behaves as before.

A test should pin down several things. Exporting a type with entries writes exactly those entries, one per line, in the list's ascending order, with no blank lines. Exporting and then importing that file under another type produces the same set of rows there, subject to AddListData's acceptance. Cancelling the save dialog leaves no file behind and resets nothing. Pressing Export on an empty type shows the information message and creates no file. Overwriting an existing file prompts first, and after confirmation the old content is replaced, not appended to, because WriteTextList opens with FileMode.Create.

@@ -10,8 +10,8 @@
 namespace TimeBiller
 {
 	/// <summary>
-	/// Dialog for viewing, deleting and importing the drop list entries of one ListDataType at a
-	/// time. CloseBtn is both the accept and the cancel button and returns OK.
+	/// Dialog for viewing, deleting, importing and exporting the drop list entries of one
+	/// ListDataType at a time. CloseBtn is both the accept and the cancel button and returns OK.
 	/// </summary>
 	class DropListForm : Form
 	{
@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Button DelBtn;
 		private System.Windows.Forms.Button DelAllBtn;
 		private System.Windows.Forms.Button ImpBtn;
+		private System.Windows.Forms.Button ExpBtn;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ImageList TypeIm;
 		private System.ComponentModel.IContainer components;
@@ -63,6 +64,7 @@
 			this.DelBtn = new System.Windows.Forms.Button();
 			this.DelAllBtn = new System.Windows.Forms.Button();
 			this.ImpBtn = new System.Windows.Forms.Button();
+			this.ExpBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.TypeCombo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -157,6 +159,16 @@
 			this.ImpBtn.UseVisualStyleBackColor = true;
 			this.ImpBtn.Click += new System.EventHandler(this.ImpBtn_Click);
 			// 
+			// ExpBtn
+			// 
+			this.ExpBtn.Location = new System.Drawing.Point(306, 150);
+			this.ExpBtn.Name = "ExpBtn";
+			this.ExpBtn.Size = new System.Drawing.Size(88, 24);
+			this.ExpBtn.TabIndex = 7;
+			this.ExpBtn.Text = "E&xport...";
+			this.ExpBtn.UseVisualStyleBackColor = true;
+			this.ExpBtn.Click += new System.EventHandler(this.ExpBtn_Click);
+			// 
 			// DropListForm
 			// 
 			this.AcceptButton = this.CloseBtn;
@@ -164,6 +176,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CloseBtn;
 			this.ClientSize = new System.Drawing.Size(406, 511);
+			this.Controls.Add(this.ExpBtn);
 			this.Controls.Add(this.ImpBtn);
 			this.Controls.Add(this.DelAllBtn);
 			this.Controls.Add(this.DelBtn);
@@ -360,6 +373,50 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void ExpBtn_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.SaveFileDialog sfd = null;
+			TextList tl = null;
+			AppRes ap = null;
+			List<string> lines = null;
+
+			// The button stays enabled, so an empty list is checked here and no empty file is
+			// written.
+			if (ItemList.Items.Count == 0)
+			{
+				MessageBox.Show("There are no entries to export.", Application.SafeTopLevelCaptionFormat,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			ap = new AppRes();
+
+			sfd = new System.Windows.Forms.SaveFileDialog();
+
+			sfd.DefaultExt = "txt";
+			sfd.Filter = ap.GetString("TxtFilter");
+			sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			sfd.FileName = TypeCombo.Text;
+			// WriteTextList truncates an existing file, so replacing one must be confirmed.
+			sfd.OverwritePrompt = true;
+			// Cancel leaves before the wait cursor is set. Entries are written one per line in the
+			// order ItemList shows them, which Import... reads back through ImportLine.
+			if (DialogResult.Cancel == sfd.ShowDialog(this)) return;
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			lines = new List<string>();
+			foreach (ListViewItem li in ItemList.Items)
+			{
+				lines.Add(li.Text);
+			}
+
+			tl = new TextList();
+			tl.WriteTextList(sfd.FileName, lines);
+
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void DropListForm_Load(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
